Simplify the interface-forwarding half of AiringServiceBase. Each of its fourteen explicit interface members does nothing but hand its arguments to a protected method, yet each spends a full braced body and a return statement on that one call. The repeated scaffolding hides what a reader needs to check: that every member reaches the overload with the matching parameter list. Each forwarder should take up no more room than the call it makes, and the class description should state that convention. Signatures, overload choice, results, exceptions and the protected methods must stay exactly as they are.

AiringServiceBase answers for two interfaces at once, the task-based IAiringService and the observable one aliased as IObservableBasedAiringService. Each member of either interface is implemented explicitly, and each body consists of one return statement calling a protected method of the same name. There is no branch, local variable, check or conversion in any of them. The class's value lies entirely in which overload each member reaches, so that is what should stand out when someone reads it.

At present it does not. Each forwarder occupies four lines: the signature, an opening brace, the return and a closing brace. With eight task-based members and six observable ones, that makes fifty-six lines, of which twenty-eight are braces. The signatures are long and similar, and the calls under them differ only in the method name and in the arguments passed. Braces between every pair make it harder to compare neighbours, and a mistaken forward, such as the next replayable airing calling the previous one, is easy to overlook.

The simplest remedy is to give these members expression bodies. The signature ends in an arrow and the forwarded call follows on the next, indented line. That halves the forwarding code to twenty-eight lines and leaves signature and call directly adjacent. It also makes the pure-forwarding rule visible in the shape of the code: a member that needs a check or a second statement has to leave that shape, and a reviewer notices.

A more radical idea is to drop the forwarders and let public abstract methods satisfy both interfaces implicitly, since the parameter lists already differ by the token. I reject that. AiringServiceDecorator derives from this class and declares its implementations as protected override, and C# does not let an override change the accessibility it inherits, so every one of those declarations would stop compiling. It would also put both families on the public surface, which the comment above the first forwarder says explicit implementation is there to avoid.

Another option is to shorten the repeated return types with using aliases, for instance one for the domain-model result wrapping a collection of airings. That cuts characters but not structure, and it hides the distinction that matters between a bare ICollection of IAiring and one wrapped in IDomainModelResult. The comment above GetDomainModelResultAirings calls out exactly that difference, so I want the full types left on the page. Helper methods or delegates would only add a layer to something that is already a single call.

Overload resolution needs a careful look, because it carries the whole design. The argument expressions stay identical, so the compiler binds each call as it does now. GetCurrentAiring(channel, cancellationToken) still selects the task-returning method, and GetCurrentAiring(channel) still selects the observable one. The same reasoning covers the three GetAirings forms: channels with two dates and a token, channels with two dates, and broadcast identifiers with a token. The two GetAiring members both name their argument id, but its static type, string or BroadcastIdentifier, still decides. None of the calls can loop back into itself, since an explicitly implemented member cannot be reached by its simple name.

Take a concrete call. A caller holding the task-based interface invokes GetCurrentAiring with some channel and a null token. Under the present lines the body evaluates GetCurrentAiring(channel, null) and returns the very task the override produced. Under the new lines the expression body evaluates the same call and returns the same task reference. The null token is neither replaced by CancellationToken.None nor rejected, which matches the existing remark that it passes through unchanged.

Take the observable side as a second example. A caller asks for GetDomainModelResultAirings with a list of two channels, from 1 March 18:00 to 1 March 23:00. Both forms pass the same list reference and the same two DateTime values in the same order and hand back whatever observable the override returns. If the override returns null, the caller receives null in both cases. If the override throws before returning, the exception leaves the interface call directly in both cases, because no async modifier is present now and I introduce none.

What changes outside the bodies is small. The class comment already says that members are implemented explicitly and only forward their arguments; I extend that sentence to say each one is a single expression, so that the next person adding a member follows the same pattern. I rewrap the neighbouring sentence to fit and keep its meaning, that parameter lists tell the two families apart. The comments inside the class remain accurate, including the one noting that a null from an override comes back through the interface as null.

For callers and subclasses nothing is observable. The interface signatures, names, parameter names and return types are untouched, and the protected methods keep their declarations, so the overrides in AiringServiceDecorator still match. The one thing to check is the language level: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but its settings should be confirmed before this goes in, because an explicitly pinned older version would refuse the syntax.

I considered converting only some of the members, say the observable half, to keep the change smaller. That would leave two styles for one job in one class, and a reader would reasonably wonder whether the difference means something. The benefit comes from uniformity, so all fourteen move together. I put the arrow at the end of the signature line rather than at the start of the next, so that the call stands alone on its line and can be compared with the calls above and below it.

A useful test is a small subclass whose overrides record which method ran and with what arguments, each returning a distinct object. Calling every member through the appropriate interface should show that exactly the matching override ran, that its arguments arrived in order, and that the returned object is the same reference. The pairs worth pinning most closely are previous against next replayable airing, string against BroadcastIdentifier lookups, and the members that exist both with and without a token. One case with a null token and one with an override returning null complete the pass-through contract. Such a test should hold equally before and after this refactoring.

@@ -1,9 +1,9 @@
 /*
  * Lets one class serve both the task-based and the observable airing service interfaces, which
  * share the name IAiringService and mostly the same method names. Every interface member is
- * implemented explicitly and only forwards its arguments to a protected abstract method, so
- * callers reach the behaviour through an interface reference while subclasses supply it by
- * overriding. The two families of protected methods are told apart by their parameter lists:
+ * implemented explicitly as a single expression that only forwards its arguments to a protected
+ * abstract method, so callers reach the behaviour through an interface reference while
+ * subclasses supply it by overriding. The two method families differ in their parameter lists:
  * task-based ones end with a nullable CancellationToken and observable ones lack it, because C#
  * cannot overload on return type alone. No state is held here.
  */
@@ -23,76 +23,48 @@
         /// Explicit implementation keeps both GetCurrentAiring signatures off the public surface;
         /// the cancellation token is passed through unchanged, null included.
         /// </summary>
-        Task<IDomainModelResult<IAiring>> IAiringService.GetCurrentAiring(IChannel channel, CancellationToken? cancellationToken)
-        {
-            return GetCurrentAiring(channel, cancellationToken);
-        }
-        Task<IDomainModelResult<ICollection<IAiring>>> IAiringService.GetCurrentAirings(ICollection<IChannel> channels, CancellationToken? cancellationToken)
-        {
-            return GetCurrentAirings(channels, cancellationToken);
-        }
+        Task<IDomainModelResult<IAiring>> IAiringService.GetCurrentAiring(IChannel channel, CancellationToken? cancellationToken) =>
+            GetCurrentAiring(channel, cancellationToken);
+        Task<IDomainModelResult<ICollection<IAiring>>> IAiringService.GetCurrentAirings(ICollection<IChannel> channels, CancellationToken? cancellationToken) =>
+            GetCurrentAirings(channels, cancellationToken);
         /// <summary>
         /// GetAirings has two task-based overloads, one by channels plus a time range and one by
         /// broadcast identifiers; each forwards to the protected overload with the same parameter
         /// list.
         /// </summary>
-        Task<IDomainModelResult<ICollection<IAiring>>> IAiringService.GetAirings(ICollection<IChannel> channels, DateTime from, DateTime to, CancellationToken? cancellationToken)
-        {
-            return GetAirings(channels, from, to, cancellationToken);
-        }
-        Task<IGetReplayableAiringResponse> IAiringService.GetPreviousReplayableAiring(IAiring currentAiring, CancellationToken? cancellationToken)
-        {
-            return GetPreviousReplayableAiring(currentAiring, cancellationToken);
-        }
-        Task<IGetReplayableAiringResponse> IAiringService.GetNextReplayableAiring(IAiring currentAiring, CancellationToken? cancellationToken)
-        {
-            return GetNextReplayableAiring(currentAiring, cancellationToken);
-        }
-        Task<IDomainModelResult<IAiring>> IAiringService.GetAiring(string id, CancellationToken? cancellationToken)
-        {
-            return GetAiring(id, cancellationToken);
-        }
-        Task<IDomainModelResult<IAiring>> IAiringService.GetAiring(BroadcastIdentifier id, CancellationToken? cancellationToken)
-        {
-            return GetAiring(id, cancellationToken);
-        }
-        Task<IDomainModelResult<IEnumerable<IAiring>>> IAiringService.GetAirings(IEnumerable<BroadcastIdentifier> broadcastIdentifiers, CancellationToken? cancellationToken)
-        {
-            return GetAirings(broadcastIdentifiers, cancellationToken);
-        }
+        Task<IDomainModelResult<ICollection<IAiring>>> IAiringService.GetAirings(ICollection<IChannel> channels, DateTime from, DateTime to, CancellationToken? cancellationToken) =>
+            GetAirings(channels, from, to, cancellationToken);
+        Task<IGetReplayableAiringResponse> IAiringService.GetPreviousReplayableAiring(IAiring currentAiring, CancellationToken? cancellationToken) =>
+            GetPreviousReplayableAiring(currentAiring, cancellationToken);
+        Task<IGetReplayableAiringResponse> IAiringService.GetNextReplayableAiring(IAiring currentAiring, CancellationToken? cancellationToken) =>
+            GetNextReplayableAiring(currentAiring, cancellationToken);
+        Task<IDomainModelResult<IAiring>> IAiringService.GetAiring(string id, CancellationToken? cancellationToken) =>
+            GetAiring(id, cancellationToken);
+        Task<IDomainModelResult<IAiring>> IAiringService.GetAiring(BroadcastIdentifier id, CancellationToken? cancellationToken) =>
+            GetAiring(id, cancellationToken);
+        Task<IDomainModelResult<IEnumerable<IAiring>>> IAiringService.GetAirings(IEnumerable<BroadcastIdentifier> broadcastIdentifiers, CancellationToken? cancellationToken) =>
+            GetAirings(broadcastIdentifiers, cancellationToken);
         /// <summary>
         /// The observable-side members start here; each forwards to the protected overload without
         /// a CancellationToken, so the observable calls take no token.
         /// </summary>
-        IObservable<IAiring> IObservableBasedAiringService.GetCurrentAiring(IChannel channel)
-        {
-            return GetCurrentAiring(channel);
-        }
-        IObservable<ICollection<IAiring>> IObservableBasedAiringService.GetCurrentAirings(ICollection<IChannel> channels)
-        {
-            return GetCurrentAirings(channels);
-        }
+        IObservable<IAiring> IObservableBasedAiringService.GetCurrentAiring(IChannel channel) =>
+            GetCurrentAiring(channel);
+        IObservable<ICollection<IAiring>> IObservableBasedAiringService.GetCurrentAirings(ICollection<IChannel> channels) =>
+            GetCurrentAirings(channels);
         /// <summary>
         /// GetDomainModelResultAirings has no task-based twin in this class; unlike the observable
         /// GetAirings, its items wrap the collection in an IDomainModelResult instead of emitting
         /// the bare collection.
         /// </summary>
-        IObservable<IDomainModelResult<ICollection<IAiring>>> IObservableBasedAiringService.GetDomainModelResultAirings(ICollection<IChannel> channels, DateTime from, DateTime to)
-        {
-            return GetDomainModelResultAirings(channels, from, to);
-        }
-        IObservable<ICollection<IAiring>> IObservableBasedAiringService.GetAirings(ICollection<IChannel> channels, DateTime from, DateTime to)
-        {
-            return GetAirings(channels, from, to);
-        }
-        IObservable<IGetReplayableAiringResponse> IObservableBasedAiringService.GetPreviousReplayableAiring(IAiring currentAiring)
-        {
-            return GetPreviousReplayableAiring(currentAiring);
-        }
-        IObservable<IGetReplayableAiringResponse> IObservableBasedAiringService.GetNextReplayableAiring(IAiring currentAiring)
-        {
-            return GetNextReplayableAiring(currentAiring);
-        }
+        IObservable<IDomainModelResult<ICollection<IAiring>>> IObservableBasedAiringService.GetDomainModelResultAirings(ICollection<IChannel> channels, DateTime from, DateTime to) =>
+            GetDomainModelResultAirings(channels, from, to);
+        IObservable<ICollection<IAiring>> IObservableBasedAiringService.GetAirings(ICollection<IChannel> channels, DateTime from, DateTime to) =>
+            GetAirings(channels, from, to);
+        IObservable<IGetReplayableAiringResponse> IObservableBasedAiringService.GetPreviousReplayableAiring(IAiring currentAiring) =>
+            GetPreviousReplayableAiring(currentAiring);
+        IObservable<IGetReplayableAiringResponse> IObservableBasedAiringService.GetNextReplayableAiring(IAiring currentAiring) =>
+            GetNextReplayableAiring(currentAiring);
         /// <summary>
         /// Subclasses must implement all of these; if an override returns null, the matching
         /// interface call also returns null, because the forwarders add no checks.
